When a media object fails to load, its source is attached to the document and a text link with the file name takes its place. That breaks down for awkward source names. A missing name, or on .NET Framework one with a character that is illegal in paths, throws during the recovery itself. A name that ends in a separator, or is empty or blank, leaves a nameless attachment and link text with nothing to see. Recovery should survive such names and always show something readable, using a neutral name if none can be derived. Names that work today must come out unchanged.

The recovery path takes the name of the failed source and uses it in three places: the attachment's Name, its DisplayName and the RTF text of the object that takes the media object's place. Name and the text both go through Path.GetFileName, while DisplayName removes everything up to the last backslash. All of them assume that the source has a well-formed name with something after the last separator. The file's own summary promises to recover instead of aborting the list, so a name that breaks this assumption hits exactly the case the code is meant to rescue.

There are two kinds of failure. The first is an exception. If GetBLOBName returns null, Path.GetFileName passes the null through, but the DisplayName line then calls LastIndexOf on it and throws. On .NET Framework, Path.GetFileName also throws an ArgumentException for characters such as a pipe or an angle bracket, and a BLOB name is not necessarily a legal path. The second kind is silent: the name yields an empty string, and the attachment and the text are built from it anyway. The text box takes its size from the measured text, so an empty string probably leaves a box that a reader can neither see nor click.

Take "images\chart\" as an example. Today Path.GetFileName gives an empty string, and the backslash cut removes all thirteen characters, so both names and the text are empty. With the new code the trailing separator is dropped first, and all three become "chart". For "images\a|b.png" the present code throws on .NET Framework at the Name assignment, before the attachment reaches the document; the new code gives "a|b.png" everywhere. A null name, an empty one or a lone backslash gives "unnamed".

I considered wrapping the present expressions in another try block, or testing for an empty result after each one. The first would hide the exception without producing a name, and the second would repeat the same test and leave the illegal-character case open. A small helper that trims trailing separators, takes what follows the last remaining one and falls back when that is blank covers all these cases with plain string operations that do not reject characters.

The two names do not follow the same rule today, and I want to keep that. "a/b.png" gives the Name "b.png", but the DisplayName stays "a/b.png" because only backslashes count there. Merging the rules would change display names that work now, so the helper takes the separators as an argument. For Name and the text I pass the directory, alternate directory and volume separators, which are the ones Path.GetFileName splits at on .NET Framework. A name that does not end in a separator is untouched by the trimming, so a readable result stays what it was there. Newer runtimes treat a colon in the middle of a name differently, which matters only if the project moves to one.

The name is read once and the file name is kept in a local, so the attachment's Name and the link text cannot disagree. The fallback word is a plain literal. Whether it should come from the localization layer is a separate question, because I would have to check which resource fits. It also remains to be checked that whatever later writes the attachment to disk copes with a pipe in its Name; until now such a name never got that far on .NET Framework.

Tests should pin both sides. "a\b.png" must still give "b.png" for both names, and "a/b.png" must keep its differing pair. A trailing separator, a null name, an empty name, a name of blanks only and one with a pipe should each return a text object, with a non-blank Name and DisplayName on the attachment. A root such as "C:\" is worth adding too: it gives "C" as the Name and "C:" as the DisplayName, where both are empty today.

@@ -2,6 +2,7 @@
  * Deserializes list items one by one and recovers from a failed media object instead of aborting
  * the list. The failed object's source becomes a document attachment. A text object showing the
  * file name and linked to that attachment takes the object's place at its recorded location.
+ * A source without a usable name gets a fixed one, so that the link always has text to show.
  */
 using System.Drawing;
 using EldeVel.Model.Drawn;
@@ -17,6 +18,30 @@
 {
     internal sealed class ObjectWithPropertiesListBuilder : ListBuilder<ObjectWithProperties>
     {
+        // Used when nothing readable can be taken from the name of a failed source.
+        private const string UnnamedSource = "unnamed";
+
+        // The separators at which Path.GetFileName splits on .NET Framework.
+        private static readonly char[] sPathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+        };
+
+        // Gives the last non-empty part of a BLOB name, so "a\b\" gives "b". Path.GetFileName is
+        // not used because it can throw on characters that are illegal in paths, and a BLOB name
+        // need not be a legal path.
+        private static string GetLastNamePart(string pBLOBName, params char[] pSeparators)
+        {
+            if (pBLOBName == null)
+            {
+                return UnnamedSource;
+            }
+
+            string lTrimmed = pBLOBName.TrimEnd(pSeparators);
+            string lLastPart = lTrimmed.Substring(lTrimmed.LastIndexOfAny(pSeparators) + 1);
+            return string.IsNullOrWhiteSpace(lLastPart) ? UnnamedSource : lLastPart;
+        }
+
         protected override ObjectWithProperties DeserializeObject(DocumentBuilderArgs pBuilderArgs, XmlNode pNode)
         {
             try
@@ -28,14 +53,16 @@
                 // The failed source is added to the document as a committed-file attachment, so
                 // pBuilderArgs.Document must be set whenever this path runs.
                 Attachment lAttachment = new Attachment(e.PageSource);
-                lAttachment.Name = Path.GetFileName(e.PageSource.GetBLOBName());
-                // Keeps what follows the last backslash, so "a\b.png" gives "b.png". With no
-                // backslash LastIndexOf returns -1 and nothing is removed.
-                lAttachment.DisplayName = e.PageSource.GetBLOBName().Remove(0, e.PageSource.GetBLOBName().LastIndexOf('\\') + 1);
+                string lBLOBName = e.PageSource.GetBLOBName();
+                string lFileName = GetLastNamePart(lBLOBName, sPathSeparators);
+                lAttachment.Name = lFileName;
+                // Only backslashes count here, so "a\b.png" gives "b.png" but "a/b.png" is kept
+                // whole.
+                lAttachment.DisplayName = GetLastNamePart(lBLOBName, '\\');
                 lAttachment.AttachmentType = AttachmentType.CommittedFile;
                 pBuilderArgs.Document.AddAttachment(lAttachment);
 
-                AbstractTextualObject lAbstractTextualObject = new AbstractTextualObject(RTFFormater.GetRTFFromString(Path.GetFileName(e.PageSource.GetBLOBName())));
+                AbstractTextualObject lAbstractTextualObject = new AbstractTextualObject(RTFFormater.GetRTFFromString(lFileName));
                 System.Drawing.Size lActualSize = RTF.ActualSize(lAbstractTextualObject.RTFText, false, false, 0);
 
                 // The text box is centred on the origin at half its measured size each way: a
